The tray test helper answers every message box with OK, so the tests only ever accept the Exit and Uninstall confirmations. Nothing checks what happens when the user declines: that Exit leaves the tray icon in place, and that Uninstall keeps the auto-run registry value and shows no follow-up box. The helper should be able to answer dialogs with a result the test chooses, keeping OK as the default so existing tests stay unchanged. New cases should cover declining each confirmation, because a regression there would silently exit or unregister the program.

The Tray helper starts a Windows Forms timer on its own thread. Every 200 ms the timer looks through Application.OpenForms for forms whose type name is MessageBoxForm. It records each caption in Dialogs and sets DialogResult to DialogResult.OK, which closes the modal box, so MessageBox.Show returns OK to the click handler. The answer is fixed, so every confirmation the menu asks for is accepted.

That is why ExitAsksThenRemovesTheIcon and UninstallRemovesTheAutoRunThatStartRegisters can only test the accept path. The Exit click asks "Exit Essential Housing Community" and then hides the icon. The Uninstall click asks "Uninstall Essential Housing Community", shows a second box with an empty caption, removes the Run value and hides the icon. The other half of each confirmation is never tested. A handler that ignores the answer and goes ahead anyway would still pass every test in the class, and that is the mistake a confirmation exists to prevent.

The gap is in the helper, not in the product code, so that is where the fix goes. Tray gets a second constructor that takes the DialogResult to answer with and stores it in a readonly field. The timer then assigns that field where it now assigns DialogResult.OK. The parameterless constructor chains to the new one with DialogResult.OK. Every existing `new Tray()`, in this class and anywhere else that builds one, keeps exactly today's behaviour.

I use an overload rather than a default parameter on the public constructor. That keeps the parameterless constructor as a real member, which is the safer choice for a public type other test classes may construct. OnOwnThread is private and only this class calls it, so there a default parameter `answerWith = DialogResult.OK` is simpler. Exit and Uninstall both go through OnOwnThread, so it passes the value on to `new Tray(answerWith)` on the worker thread. That way the declining timer belongs to the same thread that shows the box.

Another option is to make the timer answer per caption, for example to accept one box and decline the next. None of the menu items needs that. A declined confirmation should stop the handler before any later box, so one answer per Tray is enough. A per-caption map would add ceremony that nothing uses.

For the value to decline with I pick DialogResult.Cancel. The existing tests show only that OK counts as acceptance. How the handlers tell decline from acceptance still has to be checked. They probably proceed only on OK, or stop on Cancel, and Cancel is declined under either reading. The new tests are written so that a handler which treats Cancel as acceptance fails loudly rather than passing by accident.

The first new case is ExitDeclinedKeepsTheIcon. OnOwnThread(Exit, DialogResult.Cancel) should record exactly one dialog, "Exit Essential Housing Community", and leave tray.Form.TrayIcon.Visible true. For the same click, the present helper gives Dialogs equal to that single caption with Visible false. The new helper gives the same caption with Visible true.

The second case is UninstallDeclinedKeepsTheAutoRun. It writes Program.AppFileName under "Essential Housing Community" in the CurrentUser Run key directly with SetValue, the state the existing Uninstall test reaches through RegisterAutoRun, and then clicks Uninstall with Cancel. Under the present helper, Dialogs would be "Uninstall Essential Housing Community" followed by "", and the value would be gone. Declined, I expect only the confirmation caption, the Run value still equal to Program.AppFileName, and the icon still visible.

Asserting the whole Dialogs sequence, and not just checking that the first caption is present, matters in that test. The empty-caption box belongs to the accept path, since the existing comment says it follows the confirmation. If it appears after a decline, the handler ran further than it should.

One edge case is cleanup. In the accept tests the icon is already hidden when the thread ends, so nothing is left in the notification area. In the decline tests the icon stays visible, and the form was created on a thread that has already finished. Disposing a form from a different thread than the one that created its handle is unreliable. NotifyIcon, however, is a component, not a control, so setting its Visible to false from the test thread is safe. Each decline test does that after its asserts.

The registry value is left set at the end of the Uninstall decline test. The existing Uninstall test also ends with it registered, so the process ends up in the same state whichever order xunit runs the two in. Both tests sit in the "Program" collection, so they do not run at the same time.

Several comments have to change with the behaviour: the class summary that says each box is "answered OK", the timer comment that says MessageBox.Show returns OK, and the OnOwnThread summary. That summary says Exit and Uninstall end the thread's message loop, which is now true only when the confirmation is accepted. I also describe the new parameter there.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The tray form as Main hands it to Program. Each message box shown on its thread is noted by
-    /// caption and answered OK.
+    /// caption and answered with the result the test passes, OK unless it asks for another, so a
+    /// confirmation can be declined as well as accepted.
     /// </summary>
     public class Tray : IDisposable
     {
@@ -30,9 +31,18 @@
         /// one, so this can answer a box that its own thread is blocked showing.
         /// </summary>
         private readonly System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-
-        public Tray()
-        {
+        /// <summary>
+        /// The result every noted box is closed with.
+        /// </summary>
+        private readonly DialogResult answerWith;
+
+        public Tray() : this(DialogResult.OK)
+        {
+        }
+
+        public Tray(DialogResult answerWith)
+        {
+            this.answerWith = answerWith;
             AddonFolder.SetProgramField("trayForm", Form);
             answer.Tick += delegate
             {
@@ -40,8 +50,8 @@
                 {
                     Dialogs.Add(dialog.Text);
                     // Setting DialogResult on a modal form closes it, so MessageBox.Show returns
-                    // OK to the clicked handler.
-                    dialog.DialogResult = DialogResult.OK;
+                    // answerWith to the clicked handler.
+                    dialog.DialogResult = answerWith;
                 }
             };
             answer.Start();
@@ -139,6 +149,18 @@
         }
 
         [Fact]
+        public void ExitDeclinedKeepsTheIcon()
+        {
+            Tray tray = OnOwnThread(Exit, DialogResult.Cancel);
+            // The same confirmation is asked, but declining it leaves the program running.
+            Assert.Equal(new[] { "Exit Essential Housing Community" }, tray.Dialogs);
+            Assert.True(tray.Form.TrayIcon.Visible);
+            // The form belongs to a thread that has ended, so only the icon is hidden here,
+            // leaving no stale icon in the notification area after the test.
+            tray.Form.TrayIcon.Visible = false;
+        }
+
+        [Fact]
         public void UninstallRemovesTheAutoRunThatStartRegisters()
         {
             // This is the test process's own CurrentUser registry. A stale path makes
@@ -164,6 +186,24 @@
                 Assert.Equal(new[] { "" }, tray.Dialogs);
                 Assert.Equal(Program.AppFileName, run.GetValue("Essential Housing Community"));
             }
+        }
+
+        [Fact]
+        public void UninstallDeclinedKeepsTheAutoRun()
+        {
+            // The value is registered as a start leaves it, so a declined uninstall has something
+            // to keep.
+            RegistryKey run = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+            run.SetValue("Essential Housing Community", Program.AppFileName);
+
+            Tray tray = OnOwnThread(Uninstall, DialogResult.Cancel);
+            // Only the confirmation is shown; the empty-caption box follows an accepted
+            // uninstall and must not appear when it is declined.
+            Assert.Equal(new[] { "Uninstall Essential Housing Community" }, tray.Dialogs);
+            Assert.Equal(Program.AppFileName, run.GetValue("Essential Housing Community"));
+            Assert.True(tray.Form.TrayIcon.Visible);
+            // As in ExitDeclinedKeepsTheIcon, the icon of the ended thread's form is hidden here.
+            tray.Form.TrayIcon.Visible = false;
         }
 
         [Fact]
@@ -203,10 +243,11 @@
         }
 
         /// <summary>
-        /// Exit and Uninstall end the message loop of the thread they run on, so each runs on a
-        /// thread of its own.
-        /// </summary>
-        private static Tray OnOwnThread(int item)
+        /// Exit and Uninstall end the message loop of the thread they run on when their
+        /// confirmation is accepted, so each runs on a thread of its own. answerWith is the result
+        /// every box on that thread is given.
+        /// </summary>
+        private static Tray OnOwnThread(int item, DialogResult answerWith = DialogResult.OK)
         {
             Tray tray = null;
             // The Tray is built on the new thread, so its form and timer belong to that thread.
@@ -214,7 +255,7 @@
             // affected.
             Thread thread = new Thread(() =>
             {
-                tray = new Tray();
+                tray = new Tray(answerWith);
                 tray.Click(item);
             });
             thread.Start();
